The floatie opens exactly at the glyph location, so near the right or bottom screen edge part of its buttons can land off screen, out of reach. It should stay fully inside the screen's working area when shown with new data or when a button's state changes.

SetData moves the form to the glyph location, rebuilds the items and calls LayoutForm, which sizes the form from the tool strip. Nothing after that compares the resulting bounds with the screen. The glyph only fixes the top-left corner, while the width depends on how many items the notification carries, so a glyph close to an edge can push the last buttons out of view. SetButtonState has the same gap, because showing a hidden button can widen a form that fitted before. ClientFloatieService calls both methods, so both need the correction.

The correction has to come after LayoutForm, since the final Width and Height are only known then. I prefer a separate step in the two public methods to placing it inside LayoutForm, which should stay about sizing and probably runs far more often than the data changes. I use the working area, not the full screen bounds, so that the taskbar does not cover the buttons. Screen.GetWorkingArea with the form's Location picks the display that contains that point, or the nearest one, so a secondary monitor with negative coordinates works too.

Take a working area of 1920x1040 at the origin and a form of 101x26. With a glyph at (1850, 300), the form now spans 1850 to 1951 and loses 31 pixels; with the limit, Left becomes 1819 and Top stays 300. With a glyph at (400, 300), the limits do not apply and the form stays at (400, 300), as today. If the strip is wider than the working area, the left limit is applied last and wins, which keeps the close button, always the first item, reachable.

Callers will notice that Location can differ from the glyph location after SetData, and that SetButtonState can move the form. A form that has been shifted does not move back when a button is hidden later; the next SetData positions it afresh. A glyph that lies wholly off screen now gives a floatie at the nearest edge. Tests should pin the right and bottom edges, an unaffected position, an oversized strip and a button that becomes visible near the right edge. How the shadow follows the move still has to be checked on a visible form.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, top-most popup that never takes activation and holds a tool strip whose
  * first item is always a close button. SetData moves the form to the glyph location, rebuilds the
- * items from the notification data (menus fill their own drop-downs recursively) and relays out.
+ * items from the notification data (menus fill their own drop-downs recursively), relays out and
+ * shifts the form back if it would leave the screen's working area.
  * LayoutForm sizes the panel and the form from the tool strip, then clips the form's region to the
  * panel. Clicks at every nesting level reach ToolStripItemClick with the clicked item as sender.
  * On each paint a visible form asks Shadow to draw its shadow, and the form hides itself when the
@@ -159,6 +160,7 @@
             ToolStrip.Items.Add(_closeButton);
             InitilizeToolStrip(ToolStrip, data.FormData.Items);
             LayoutForm();
+            KeepInWorkingArea();
         }
 
         /// <summary>
@@ -248,6 +250,19 @@
         {
             SetButtonVisibleState(ToolStrip, buttonName, isVisible, isEnabled);
             LayoutForm();
+            KeepInWorkingArea();
+        }
+
+        /// <summary>
+        /// Needs the final size, so it runs after LayoutForm. The left and top limits win when the
+        /// form is larger than the working area, which keeps the close button reachable.
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            var area = Screen.GetWorkingArea(Location);
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         /// <summary>
